SPVentilationRow holds a DataRow, but that row only travels with the click event. Assigning Row changes nothing on screen, and neither does a later edit of the DataRow, so whoever builds the row has to copy each value into its item and repeat that after every change. A forgotten copy shows an outdated amount. Add a public `BindItem(item, columnName, format)` that makes an item's text show the formatted column value and follow it when Row is reassigned or its data changes. Updates must stop on disposal, and rows that bind nothing must behave as today.

The setter of Row consists of a single assignment to _index. The stored DataRow is then used when the click event is raised, where it is wrapped in SPVentilationRowClicEventArgs. So the class knows its data, but it uses that data only as a payload. Assigning another DataRow, or changing a value inside the current one, does not reach the items.

Code that wants an item to show an amount therefore has to read the column, format it, set the item's text, and do all of this again whenever the amount changes. The row is the better owner of that work, because it already holds both the items and the DataRow. What it lacks is the link between an item and a column, and a way to learn that the data has changed.

For the link I want an explicit call, BindItem, which takes the item, the column name and a composite format string. I considered deriving the column from the item's Name or Tag inside OnItemAdded, but that would give a meaning to properties that existing code may already use for something else. An explicit call keeps current rows untouched. The format belongs in the binding because this kind of row probably shows amounts, and a bare conversion would give a decimal whatever number of digits it happens to carry.

For the notification I rely on the RowChanged event of the DataTable, since DataRow has no event of its own. RowChanged fires for every row of the table, so the handler compares e.Row with _index and ignores the others. With many rows bound to one table, each change calls every handler once, but only the matching row writes text. That cost is acceptable for a list a person reads.

Subscribing to a table has a price: the table then keeps the row object alive. I limit this in two ways. WatchTable subscribes only when Row is set and at least one binding exists, and it returns early if the right table is already being watched. Dispose clears the bindings and calls the same method, which then finds nothing to watch and detaches. SPVentilationTable creates a row, sets RowType and assigns Row; as long as no item is bound, that assignment still just stores the reference and subscribes to nothing.

Take a row whose Montant column holds the decimal 12.5, with a label meant to display it. Under the present setter, assigning Row leaves the label's text as it was, and so does setting Montant to 20 afterwards. With the label bound to Montant using the format {0:N2}, assigning Row gives 12.50 under the invariant culture, and changing the value to 20 in a row that belongs to its table turns the text into 20.00. Under a French culture the separator is a comma, because string.Format uses the current culture. A DBNull value gives an empty string.

Some DataRow states need care. Reading a column of a deleted row, or of one already removed from its table, throws. FormatValue therefore asks HasVersion(DataRowVersion.Default) first and returns an empty string when there is no readable version, just as it does when Row is null. A row fresh from NewRow does have that version, so it can be shown. Its later assignments raise RowChanged only once it is added to the table, so edits made before that appear at that moment. Deleting a row raises RowDeleted rather than RowChanged, so the last text stays until Row is assigned again. I accept that, since a deleted line is probably removed from the display by its owner.

The order inside BindItem matters. If Row is set and the column does not exist, or the format is invalid, the exception should reach the caller without leaving a broken binding behind that would fail again on each change. So the text is computed and assigned first, and the binding is recorded only afterwards. If Row is still null, a wrong column name cannot be detected yet and surfaces when Row is assigned. Binding the same item twice replaces its earlier column and format.

The click path stays as it is: OnItemAdded still hooks Click, OnClicAssociate still calls OnVentilationRowClic, and the event still carries _index. Binding does not add the item to the row, so the two steps can happen in either order. The comment at the top of the file describes only the click behaviour, so it should mention bound text as well. One thing remains to be checked on screen: that setting Text on a displayed item also redoes the layout when the new value is wider.

A test should bind before and after assigning Row and expect the same text both times. It should change the bound value, then a value in another row of the same table, and see only the first change reflected. It should also switch Row to a DataRow from a second table and confirm that edits to the old one no longer matter, assign a deleted row and expect empty text, and edit the data after Dispose and expect the text to stay put. Finally, a bad column name with Row set should throw from BindItem and leave later edits of that row working.

@@ -3,6 +3,8 @@
  * items into a single row-level event. When an item is added, its Click is hooked to a shared
  * handler. That handler raises VentilationRowClic with the row's current DataRow. Dispose unhooks
  * that handler from the items.
+ * An item can also be bound to a column with BindItem: its text then follows the value of that
+ * column in the current DataRow until the row is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,21 @@
         private DataRow _index;
         private SPVentilationRowType _rowType;
         private SPVentilationRowClicEventHandler _ventilationRowClic;
+        /// <summary>Column name (Key) and composite format string (Value) of every bound item.</summary>
+        private readonly Dictionary<BaseItem, KeyValuePair<string, string>> _bindings =
+            new Dictionary<BaseItem, KeyValuePair<string, string>>();
+        /// <summary>Table whose RowChanged is hooked; null while Row is null or no item is bound.</summary>
+        private DataTable _watchedTable;
 
         public DataRow Row
         {
             get { return _index; }
-            set { _index = value; }
+            set
+            {
+                _index = value;
+                WatchTable();
+                RefreshBoundItems();
+            }
         }
 
         public SPVentilationRowType RowType
@@ -58,6 +70,19 @@
             MinimumSize = new Size(10, 25);
         }
 
+        /// <summary>
+        /// Shows a column of Row as the text of an item and keeps that text up to date. The format
+        /// is a composite format string such as "{0:N2}". Binding does not add the item to the row.
+        /// </summary>
+        public void BindItem(BaseItem item, string columnName, string format)
+        {
+            var binding = new KeyValuePair<string, string>(columnName, format);
+            // The text is set first, so a wrong column or format throws before it is recorded.
+            item.Text = FormatValue(binding);
+            _bindings[item] = binding;
+            WatchTable();
+        }
+
         protected override void OnItemAdded(BaseItem objItem)
         {
             objItem.Click += new EventHandler(OnClicAssociate);
@@ -71,6 +96,38 @@
                 _ventilationRowClic(this, new SPVentilationRowClicEventArgs(_index));
         }
 
+        private void WatchTable()
+        {
+            DataTable table = _index != null && _bindings.Count > 0 ? _index.Table : null;
+            if (table == _watchedTable)
+                return;
+            if (_watchedTable != null)
+                _watchedTable.RowChanged -= new DataRowChangeEventHandler(OnTableRowChanged);
+            if (table != null)
+                table.RowChanged += new DataRowChangeEventHandler(OnTableRowChanged);
+            _watchedTable = table;
+        }
+
+        private void RefreshBoundItems()
+        {
+            foreach (KeyValuePair<BaseItem, KeyValuePair<string, string>> bound in _bindings)
+                bound.Key.Text = FormatValue(bound.Value);
+        }
+
+        private string FormatValue(KeyValuePair<string, string> binding)
+        {
+            // A deleted or removed DataRow has no readable version; reading a column would throw.
+            if (_index == null || !_index.HasVersion(DataRowVersion.Default))
+                return string.Empty;
+            return string.Format(binding.Value, _index[binding.Key]);
+        }
+
+        void OnTableRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Row == _index)
+                RefreshBoundItems();
+        }
+
         void OnClicAssociate(object sender, EventArgs e)
         {
             OnVentilationRowClic();
@@ -82,6 +139,8 @@
             {
                 for (int i = 0; i < SubItems.Count; i++)
                     (SubItems[i]).Click -= new EventHandler(OnClicAssociate);
+                _bindings.Clear();
+                WatchTable();
             }
             base.Dispose(disposing);
         }
